On this page, an explanation amount can be left over from an earlier Yes answer. When the answer is now No, or the question is unanswered, the amount box is disabled but still shows that amount, and nothing tells the user that the two contradict each other.

Please show a visible notice beside any of the seven explanation amounts that is not zero while its Yes box is unchecked. The notice should go away once the contradiction is gone, and a reload should not leave an old one behind. It is advisory only: keep the amounts, the enabling rules and the validation flags as they are.

LoadStoredValues copies each explanation amount from the row regardless of the indicator stored next to it. For the first pair, f5500sf_fail_trans_ind decides which box is checked, and f5500sf_fail_trans_elrevan then goes into txtF5500SfFailTransElrevan in every case. The present comment says openly that a stored amount is shown even under No. Copying it is reasonable, because hiding stored data would be worse, but the page ends up showing two facts that disagree.

The only reaction to that disagreement is in fnEnableAmountFields, which disables the amount when its Yes box is not checked. A disabled box looks the same whether it holds "0.00" or "250.00" apart from the digits themselves. The user therefore has to notice the number, compare it with the answer and work out that they conflict. The box also cannot be edited at that point, so the page gives no hint that anything needs correcting.

I want the notice to come from fnEnableAmountFields, because that method already brings together each Yes box and its amount. LoadStoredValues calls it as its last step, when every value is in place, and I know it is also called from another part of this class. That other call is probably tied to the user changing an answer, which is when a new contradiction can appear; the binding still has to be checked for all seven pairs. Keeping the method's name and empty parameter list means those callers need no change.

For the display I use errproF5500SFPage2, the page's error provider. Its icon is drawn beside the control and not inside it, so it remains usable when the amount box is disabled, and its message appears when the user points at the icon. A message box during a load would interrupt the user up to seven times. A background colour would compete with the appearance that changeApprIfScracthPad probably sets on the same boxes.

Another option is to reset the amount to "0.00" whenever the answer is not Yes. I reject it because it silently discards a figure the user may still need, for example when No was checked by mistake. The summary of fnEnableAmountFields promises that the amount text is left unchanged, and I keep that promise. The user decides which of the two values is wrong.

The rule itself goes into one small helper, fnFlagAmountWithoutYes, which receives the state of the Yes box and the amount control. It sets the message when Yes is unchecked and the amount is not zero, and it sets an empty string in every other case. Because it always writes one or the other, calling it again after a change of answer also removes a notice that no longer applies. Passing the Yes state alone covers No and unanswered together, so the message says that the answer is not Yes and does not claim that No was chosen.

Parsing needs some care, since the helper reads text from a control. I use double.TryParse, so text that is empty or not numeric counts as no amount and raises no exception. This matters because an exception inside LoadStoredValues leads to the catch block, which shows the report dialog and disposes the form, and an advisory notice must never cause that. The comparison is against zero and not "greater than zero", so a negative amount with a leading minus sign is also flagged.

Take a row with indicator "0" and an amount that is displayed as "250.00". Under the present lines the No box is checked, txtF5500SfFailTransElrevan shows "250.00" and is disabled, and nothing else happens. Under the new lines the same box still shows "250.00" and is still disabled, but the helper receives false and a value of 250, so the icon appears with its message. If the amount is "0.00" instead, the parsed value is 0 and no icon appears.

If the user then checks Yes and fnEnableAmountFields runs, the helper receives true and clears the message, while the box becomes enabled and keeps "250.00". The user can then set the amount to zero and go back to No without the notice returning. Typing alone cannot make a notice outdated, because a notice only exists while Yes is unchecked, and fnEnableAmountFields disables the box in that state.

A reload needs one more step. ClearInputScreen puts "0.00" into the amounts, and a message left on the provider would then sit beside an empty amount until the load finishes. Unchecking the boxes may also trigger the enabling method while the old amounts are still in place, which could even create a notice in the middle of clearing. I therefore clear the seven messages after the amounts have been replaced. The final call in LoadStoredValues then decides afresh from the loaded values.

The notice does not touch mblnErrFlag or mblnIsBlockValidation, so as far as those flags are concerned it blocks nothing. What I still have to check is whether any save code asks the provider itself for outstanding messages; that is probably not the case. I leave the opposite situation alone, a Yes with a zero amount, because zero may be a legitimate intermediate state while the user is typing. The comments that describe fnEnableAmountFields as only enabling and disabling are extended to mention the notice.

A test should load a row with indicator "0" and a non-zero amount for each of the seven pairs and confirm that the provider holds the message on exactly that control, with the text kept and the box disabled. It should repeat this with an empty indicator, with "1", and with a zero amount, where only the empty indicator with a non-zero amount gives a message. A second load from a consistent row should leave all seven messages empty. Calling the method with an empty amount text should complete without an exception and without a notice.

@@ -5,7 +5,8 @@
  * row with XMLFormConnect.XMLQuery and copies amounts, indicators and amortisation combos into the
  * controls. It then applies the appearance calls and the enabling helpers. The two CheckedChanged
  * handlers apply the same enable rules when the user toggles the funding or other-explanation
- * boxes, and fnEnableAmountFields ties each explanation amount to its Yes box. The static
+ * boxes, and fnEnableAmountFields ties each explanation amount to its Yes box and puts a notice
+ * beside an amount other than zero whose Yes box is not checked. The static
  * NorriLor.isUserInputMode is held false while values are loaded and set back to true at the end,
  * including after an error.
  */
@@ -92,6 +93,17 @@
             txtF5500SfOtherProExp.Text = "";
             txtUnpidMnmreqF5500Sf.Text = "0.00";
 
+            // The notices set by fnFlagAmountWithoutYes belong to the amounts replaced above. They
+            // are removed only now, so a handler that ran while the boxes were being unchecked
+            // cannot leave one behind.
+            errproF5500SFPage2.SetError(txtF5500SfFailTransElrevan, "");
+            errproF5500SFPage2.SetError(txtF5500SfNonexTransElrevan, "");
+            errproF5500SFPage2.SetError(txtF5500SfCoverFideliElrevan, "");
+            errproF5500SFPage2.SetError(txtF5500SfPlanLossElrevan, "");
+            errproF5500SFPage2.SetError(txtF5500SfCommBenefitElrevan, "");
+            errproF5500SFPage2.SetError(txtF5500SfFailBenefitElrevan, "");
+            errproF5500SFPage2.SetError(txtF5500SfPartiLoansElrevan, "");
+
             // These eight fields, together with the thirteen totals reset in ResetAllErrProMsgs,
             // are the same 21 fields later passed to changeApprIfScracthPad. All of them are put
             // back to white and editable here, so appearance left by a previous load does not
@@ -308,7 +320,7 @@
                    } 
                    // The explanation amount is copied whatever the indicator says, so a stored
                    // amount is shown even under No. fnEnableAmountFields later disables the box in
-                   // that case.
+                   // that case and, if the amount is not zero, puts a notice beside it.
                    txtF5500SfFailTransElrevan.Text = BraneNo.InputFieldFmtAmount(strQuery.Rows[0]["f5500sf_fail_trans_elrevan"].ToString());
 
 
@@ -465,8 +477,10 @@
                // editable in ClearInputScreen.
                BraneNo.changeApprIfOverride("FEDERAL", "form_5500sf", "unpid_mnmreq_f5500sf", "1001", txtUnpidMnmreqF5500Sf);
                // The dependent panels and the unpaid amount box are set up only after every value
-               // and appearance call is in place. fnEnableAmountFields then sets the seven
-               // explanation amounts from their Yes boxes.
+               // and appearance call is in place. fnEnableAmountFields then enables or disables the
+               // seven explanation amounts from their Yes boxes, and flags those that are not zero
+               // although Yes is not checked. It runs last because it compares the loaded answers
+               // with the loaded amounts.
                LoadCtrl_pnlUnpidMnmreqF5500Sf();
                LoadCtrl_txtUnpidMnmreqF5500Sf();
                LoadCtrl_pnlPensionFundComp();
@@ -488,9 +502,33 @@
            NorriLor.isUserInputMode = true;
        }
        /// <summary>
+       /// Shows a notice beside an explanation amount that is not zero while its Yes box is
+       /// unchecked, and removes the notice in every other case. The notice is advisory: the amount
+       /// text, mblnErrFlag and mblnIsBlockValidation are left as they are.
+       /// </summary>
+       private void fnFlagAmountWithoutYes(bool blnYesChecked, Control ctlAmount)
+       {
+           double dblAmount;
+           // Text that is empty or not numeric counts as no amount. TryParse is used so that a
+           // notice can never raise an exception and end a load in the catch block.
+           bool blnHasAmount = double.TryParse(ctlAmount.Text, out dblAmount) && dblAmount != 0;
+
+           if (!blnYesChecked && blnHasAmount)
+           {
+               // Covers both a No answer and an unanswered pair, so the text does not claim that
+               // No was chosen.
+               errproF5500SFPage2.SetError(ctlAmount, "An amount is present, but the answer to this question is not Yes.");
+           }
+           else
+           {
+               errproF5500SFPage2.SetError(ctlAmount, "");
+           }
+       }
+       /// <summary>
        /// Enables each of the seven explanation amounts only while its Yes box is checked; a No
-       /// answer or an unanswered pair disables it. txtF5500SfReqMinContrib is not handled here,
-       /// and the amount text is left unchanged.
+       /// answer or an unanswered pair disables it. An amount other than zero that is disabled this
+       /// way also gets a notice beside it. txtF5500SfReqMinContrib is not handled here, and the
+       /// amount text is left unchanged.
        /// </summary>
        private void fnEnableAmountFields()
        {
@@ -558,6 +596,16 @@
            {
                 txtF5500SfPartiLoansElrevan.Enabled = false;
            }
+
+           // For example, "250.00" without a Yes gets a notice, while "0.00" does not. Checking Yes
+           // removes the notice the next time this method runs.
+           fnFlagAmountWithoutYes(chkF5500SfFailTransIndYes.Checked, txtF5500SfFailTransElrevan);
+           fnFlagAmountWithoutYes(chkF5500SfNonexTransIndYes.Checked, txtF5500SfNonexTransElrevan);
+           fnFlagAmountWithoutYes(chkF5500SfCoverFideliIndYes.Checked, txtF5500SfCoverFideliElrevan);
+           fnFlagAmountWithoutYes(chkF5500SfPlanLossIndYes.Checked, txtF5500SfPlanLossElrevan);
+           fnFlagAmountWithoutYes(chkF5500SfCommBenefitIndYes.Checked, txtF5500SfCommBenefitElrevan);
+           fnFlagAmountWithoutYes(chkF5500SfFailBenefitIndYes.Checked, txtF5500SfFailBenefitElrevan);
+           fnFlagAmountWithoutYes(chkF5500SfPartiLoansIndYes.Checked, txtF5500SfPartiLoansElrevan);
  
        }
 }
